An external file in an option package can depend on more than one option, but the integrity check only looks at the first option dependency it finds for each file. If a later one refers to an option the package does not declare, validation says nothing and the broken reference ships. Please have the check cover every option an external file depends on, so that each undeclared one is reported against that file. An option that a file names several times should not produce repeated errors. Packages that slipped through before may now fail validation, and that is intended.

For each external file container, the iterator takes `DependencyFileInfo.DependencyNodeDatas`, narrows it to `OptionDependencyNodeData` and calls `FirstOrDefault`. One node at most survives, and it becomes one `DependentModification` whose `Dependency` is that node's `Option`. The comment above the lookup says as much: only the first is checked. Any further option node on the same file never reaches the comparison with the declared dependencies, so an undeclared option in second place passes without a word. For a check whose whole purpose is to find references to undeclared options, that is a real hole, and it depends on nothing better than the order of the nodes.

Take a file whose manifest has the `ActionParameter` "tool.zip" and whose option nodes name A, which the package declares, and then B, which it does not. Today the iterator yields one modification, for "tool.zip" and A, and B is lost. With the order reversed, the same file yields B and the problem surfaces. After the change both orders yield two modifications with the identifier "tool.zip", one for A and one for B, so the outcome no longer hinges on which node comes first.

The direct remedy is to loop over the option nodes and yield one modification per node. The shape of `DependentModification` suits this, because it pairs one causer with one dependency. Packing several options into a single modification would need a different type and a matching change in the base class, which is far more than the problem calls for. I also decide against making the wider check something a caller has to ask for: the package validation constructs this validator with just the builder, so an opt-in would leave the gap open exactly where it matters.

Looping naively has one awkward effect. If a file's nodes name A, B and A again, A would be yielded twice, and an undeclared A would probably be reported twice with identical text. Today's lookup cannot do that, since it stops after one node. I therefore group the nodes by `Option` and keep the first of each group. `GroupBy` returns groups in the order in which their keys first appear, so that file gives A and then B, and the node that is checked today is still the first one yielded for its file.

I put the grouping in a small private helper that takes and returns `OptionDependencyNodeData`, which keeps the iterator readable and gives the rule about repeated options a place to be explained. The grouping relies on the default equality of whatever type `Option` has. That type probably compares by value, but this still has to be checked. If it compared by reference, the worst result would be a repeated error, never a missed one. A null `Option` is an acceptable key for `GroupBy`, so such a node is still handed on just as it is now.

Files with no option node need no special branch any more. An empty sequence gives an empty inner loop, so nothing is yielded for them. I keep the read of `ReferenceClass.Manifest.ActionParameter` inside that loop on purpose. Moving it ahead of the loop would look tidier, but it would touch the manifest of files that are skipped today, and a file without a manifest could then start to throw.

The base class should cope with several modifications for one causer, since it takes a flat sequence and two files could already share an `ActionParameter`. It is still worth confirming that it does not key its results by `CauserIdentifier`. The comments also need attention: the remark about only the first node becomes false, and both the file header and the method summary should say that a file may contribute several dependencies.

Tests should pin down a file with a declared option followed by an undeclared one, which must now fail and name the undeclared one. The reversed order should give the same verdict. A file that names one undeclared option twice should give a single error, and a file with only other kinds of nodes should give none.

@@ -1,6 +1,7 @@
 /*
- * Checks that each external file of the option description which depends on an option refers to an
- * option the package declares. It turns external files into dependency containers with the
+ * Checks that every option on which an external file of the option description depends is declared
+ * by the package. A file may depend on several options, and each of them is checked. The validator
+ * turns external files into dependency containers with the
  * injected builder, using each file's ArchiveFolderPath as the path. The base class then compares
  * the results with the declared dependencies.
  */
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// This is an iterator, so the builder is called only when the base class enumerates the
-        /// result inside Validate.
+        /// result inside Validate. It returns one modification for each option an external file
+        /// depends on, so a file with several option dependencies contributes several modifications
+        /// with the same causer.
         /// </summary>
         protected override IEnumerable<DependentModification> GetModifications(IOptionPackage optionPackage)
         {
@@ -48,25 +51,35 @@
                 optionPackage.OptionDescription.ExternalFiles.Select(file => file.ArchiveFolderPath));
             foreach (var fileContainer in extendedExternalFiles)
             {
-                // Only the first OptionDependencyNodeData of a container is checked, and files
-                // without one are skipped.
-                var dependencyNodeData =
-                    fileContainer.DependencyFileInfo.DependencyNodeDatas.OfType<OptionDependencyNodeData>()
-                        .FirstOrDefault();
-                if (dependencyNodeData == null)
-                {
-                    continue;
-                }
+                // Every option dependency of a container is checked. Files without one yield
+                // nothing.
+                var dependencyNodeDatas = GetFirstNodeDataPerOption(
+                    fileContainer.DependencyFileInfo.DependencyNodeDatas.OfType<OptionDependencyNodeData>());
 
                 // The external file is identified by its manifest's ActionParameter, so the error
                 // text names that value.
-                yield return new DependentModification
+                foreach (var dependencyNodeData in dependencyNodeDatas)
                 {
-                    CauserType = GetCauserType(fileContainer),
-                    CauserIdentifier = fileContainer.ReferenceClass.Manifest.ActionParameter,
-                    Dependency = dependencyNodeData.Option,
-                };
+                    yield return new DependentModification
+                    {
+                        CauserType = GetCauserType(fileContainer),
+                        CauserIdentifier = fileContainer.ReferenceClass.Manifest.ActionParameter,
+                        Dependency = dependencyNodeData.Option,
+                    };
+                }
             }
+        }
+
+        /// <summary>
+        /// Keeps the first node data for each option, in the given order. An option that a file
+        /// names several times is checked once, so it does not cause repeated errors.
+        /// </summary>
+        private static IEnumerable<OptionDependencyNodeData> GetFirstNodeDataPerOption(
+            IEnumerable<OptionDependencyNodeData> dependencyNodeDatas)
+        {
+            return dependencyNodeDatas
+                .GroupBy(nodeData => nodeData.Option)
+                .Select(nodeDatasOfOption => nodeDatasOfOption.First());
         }
     }
 }
